The ring buffer can only be filled by writing straight into its internal array and then moving the write position by hand. Its write method just throws "Not implemented yet!", so every caller has to handle the wrap at the array end and work out the free space itself. Reading text also fails for any encoding other than ASCII once the data crosses the array end. I want bytes and encoded text to go into the buffer safely, with wrapping and overflow handled. Whatever was written, in any encoding, should read back intact across the wrap.

Today the buffer is only half a buffer. ReadData, in both its overloads, copies data out, follows ReadIndex and splits the copy in two when the data runs past the end of the array. The write side has nothing like it. WriteData(byte[], int, int) has a body of a single line, throw new Exception("Not implemented yet!"). The only working way to put data in is to take the array from GetBuffer, or use the indexer setter, which does not wrap. The caller then has to set WriteIndex itself. Each such caller has to work out how far it is to the array end, split its own copy, and make sure it never runs into ReadIndex.

Running into ReadIndex is the real danger. Equal positions mean empty, so a writer that fills every free byte and lands WriteIndex on ReadIndex makes a full buffer look empty. Nothing in the class stops this today. The buffer can hold at most SIZE − 1 bytes, 8191, and that limit appears nowhere in the code.

The second gap is on the read side. The string overload of ReadData, in the branch where nCount is not below nBytesToEnd, decodes the two halves only when m_Encoding is Encoding.ASCII. For any other encoding it throws the same "Not implemented yet!". Encoding is a public, settable property, so a caller can switch to UTF-8. That caller gets correct strings until a read first reaches the array end, and then gets an exception. Once text can be written through the buffer's own Encoding, this becomes a round-trip failure: text written in one call cannot be read back in the next.

I want to fix both sides under one goal: data that goes in through the class comes out the same. First I need a way to state how much can still be written. I'll add a Free property next to Count, returning SIZE − 1 − Count. A few checks: empty buffer at 0/0 gives Count 0 and Free 8191. Read 8000 and write 100 give Count 292, the example in the existing comment, and Free 7899. Writing those 7899 bytes from WriteIndex 100 leaves 8092 bytes to the end. Since 7899 is below that, WriteIndex becomes 7999. Count is then 8192 − 8000 + 7999 = 8191, which is full, and the two positions stay apart.

WriteData(byte[] arrBuffer, int nIndex, int nCount) will mirror the byte overload of ReadData as closely as it can. It computes nBytesToEnd = SIZE − m_nWriteIndex. If nCount is strictly less than that, it does one Array.Copy and advances m_nWriteIndex by nCount. Otherwise it copies nBytesToEnd bytes to the tail, copies the remaining nBytesFromStart from index 0, and sets m_nWriteIndex to nBytesFromStart. I keep the strict comparison for the same reason ReadData has it. A write that ends exactly at the array end goes to the wrap branch with nBytesFromStart 0, so WriteIndex becomes 0 and never 8192. That keeps the field inside the range the WriteIndex setter accepts.

A worked example: ReadIndex and WriteIndex both at 8190, writing the five bytes of "$GPGG". Today this throws. With the new code nBytesToEnd is 2, so bytes go to 8190 and 8191, the other three go to 0, 1 and 2, and WriteIndex becomes 3. Count is then 8192 − 8190 + 3 = 5. A later ReadData(5, ...) takes the same wrap path, reads the bytes back in order, and leaves ReadIndex at 3, equal to WriteIndex, so the buffer is empty again.

All checks run before any byte is copied, so a rejected write never leaves a partial copy behind. Negative nIndex or nCount, and ranges past the source array's length, throw ArgumentOutOfRangeException. That is the same exception ReadData throws when asked for more than Count. A nCount larger than Free also throws, so a write can never run into ReadIndex. I considered a write that silently drops the oldest data instead, but it would move ReadIndex under a reader that may be in the middle of a Search. The reader should decide, so rejecting the write is the safer choice. A zero-length write passes every check, takes the first branch because nBytesToEnd is always at least 1, and changes nothing.

Next to it I'll add WriteData(string), which encodes with m_Encoding and passes the bytes on to the byte overload. This matches Search(string), which also converts through m_Encoding. An empty string encodes to zero bytes and is a no-op; there is no reason to reject it as Search does, since writing nothing is harmless. A null string fails inside GetBytes with its usual argument exception. Because the whole encoded array must fit in Free, a string that is too long is refused whole. It is never cut in the middle of a multi-byte character.

For the read side I could decode each half separately for every encoding, as the ASCII path does. That is wrong in general. Say the encoding is UTF-8, the two bytes C3 A9 of "é" sit at 8191 and 0, ReadIndex is 8191 and WriteIndex is 1. ReadData(2, out s) finds nBytesToEnd 1, so 2 < 1 is false and it takes the wrap branch. Today that throws. Decoding the halves separately would give two replacement characters. Instead, for non-ASCII encodings I'll copy the tail and the head into one temporary array of nCount bytes and decode it once. That gives "é" and sets ReadIndex to 1. I keep the ASCII branch as it is, because its output is the same and it needs no extra allocation. I'll also add a comment to the other branch so it explains why the other encodings are joined first.

There is one limit I'm not trying to remove. If nCount itself ends in the middle of a multi-byte character, the decoded string is damaged. That already happens on the non-wrapping path, which decodes m_arrBuffer directly, so my change only makes the two paths behave the same. Choosing a count on character boundaries stays the caller's job, usually with Search finding a delimiter.

The rest of the file has to follow. The header comment says bytes are placed only through GetBuffer or the indexer. It should now mention WriteData and the 8191-byte limit, and say that both directions wrap. The GetBuffer summary should point to WriteData as the path that handles wrapping and overflow itself. No existing member changes its signature, and ReadIndex, WriteIndex, Count, Search and the byte ReadData behave exactly as before. The only change a caller will notice is that calls that used to throw "Not implemented yet!" now work, or fail with an argument exception.

Tests should fix these cases. Writing 8191 bytes into an empty buffer succeeds, with Free 0 and Count 8191. Writing one more byte throws and leaves both indexes unchanged. The 8190 example above gives WriteIndex 3 and reads back the same bytes. A write that ends exactly at the array end gives WriteIndex 0. A UTF-8 string written across the wrap reads back identical through ReadData(out string). WriteData(string.Empty) leaves both positions where they were.

@@ -1,9 +1,10 @@
 /*
  * A fixed 8192-byte circular byte buffer with separate read and write positions, where equal
- * positions mean empty. Bytes are placed through the array from GetBuffer or the indexer, and
- * WriteIndex is then moved past them. Search looks for a pattern between the two positions without
- * consuming anything. ReadData copies out bytes or decodes text, advancing ReadIndex and wrapping
- * at the end of the array.
+ * positions mean empty, so at most 8191 bytes are held at once. Bytes are placed either through
+ * the array from GetBuffer or the indexer, with WriteIndex then moved past them, or by WriteData,
+ * which copies bytes or encoded text in and advances WriteIndex itself. Search looks for a pattern
+ * between the two positions without consuming anything. ReadData copies out bytes or decodes text,
+ * advancing ReadIndex. Both directions wrap at the end of the array.
  */
 using System;
 using System.Text;
@@ -37,9 +38,20 @@
             }
         }
 
+        public int Free
+        {
+            get
+            {
+                // One slot always stays unused, because WriteIndex reaching ReadIndex would make a
+                // full buffer look empty. For example, read 8000 and write 100 give 8191 − 292 =
+                // 7899.
+                return RingBuffer.SIZE - 1 - Count;
+            }
+        }
+
         /// <summary>
         /// Returns the internal array itself, so bytes written into it only count once WriteIndex
-        /// is moved past them.
+        /// is moved past them. WriteData does the copy, the wrapping and the space check instead.
         /// </summary>
         public byte[] GetBuffer()
         {
@@ -183,7 +195,12 @@
                 }
                 else
                 {
-                    throw new Exception("Not implemented yet!");
+                    // Other encodings may spread one character over the wrap point, so the two
+                    // halves are joined into one array first and decoded together.
+                    byte[] arrJoined = new byte[nCount];
+                    Array.Copy(m_arrBuffer, m_nReadIndex, arrJoined, 0, nBytesToEnd);
+                    Array.Copy(m_arrBuffer, 0, arrJoined, nBytesToEnd, nBytesFromStart);
+                    strData = new string(m_Encoding.GetChars(arrJoined, 0, nCount));
                 }
 
                 m_nReadIndex = nBytesFromStart;
@@ -214,7 +231,39 @@
 
         public void WriteData(byte[] arrBuffer, int nIndex, int nCount)
         {
-            throw new Exception("Not implemented yet!");
+            // Everything is checked before copying, so a rejected write leaves the buffer as it
+            // was.
+            if (nIndex < 0 || nCount < 0 || nIndex + nCount > arrBuffer.Length)
+                throw new ArgumentOutOfRangeException();
+
+            if (nCount > Free)
+                throw new ArgumentOutOfRangeException();
+
+            int nBytesToEnd = RingBuffer.SIZE - m_nWriteIndex;
+            // As in ReadData, the comparison is strict, so a write ending exactly at the array end
+            // leaves WriteIndex at 0 instead of 8192.
+            if (nCount < nBytesToEnd)
+            {
+                Array.Copy(arrBuffer, nIndex, m_arrBuffer, m_nWriteIndex, nCount);
+                m_nWriteIndex += nCount;
+            }
+            else
+            {
+                // For example, write index 8190 and count 5 put 2 bytes at the end and 3 at the
+                // start, and WriteIndex becomes 3.
+                int nBytesFromStart = nCount - nBytesToEnd;
+                Array.Copy(arrBuffer, nIndex, m_arrBuffer, m_nWriteIndex, nBytesToEnd);
+                Array.Copy(arrBuffer, nIndex + nBytesToEnd, m_arrBuffer, 0, nBytesFromStart);
+                m_nWriteIndex = nBytesFromStart;
+            }
+        }
+
+        public void WriteData(string strData)
+        {
+            // The text is converted with the buffer's Encoding and written whole, or rejected
+            // whole if it does not fit.
+            byte[] arrBytes = m_Encoding.GetBytes(strData);
+            WriteData(arrBytes, 0, arrBytes.Length);
         }
     }
 }
